When alpha*m_4 + a_e1 is smaller than 2*m_4 + 0.625*e, this yield pattern equation hands its caller a negative number. A yield pattern cannot have a negative length, and a negative value carried into later design checks can distort them without anyone noticing. Treat a negative expression as zero, with or without the times factor, so both forms return zero in that case. The equation log should show that the limit at zero was applied, so the printed working still leads to the printed result. Expressions that are zero or positive must keep their present results and log text.

Both Calc overloads evaluate alpha * m_4 - (2 * m_4 + 0.625 * e) + a_e1 and put the outcome straight into Return, one of them after multiplying by TimesFactor. Nothing bounds the expression from below. The summary on the first overload says so openly: when the subtracted part is larger, the result is negative and is returned unchanged. So this is a known gap in the equation's range, not a slip in its arithmetic.

The inputs that lead there need not look odd. With alpha 2, m_4 40, e 80 and a_e1 30, the product is 80, the subtracted part is 80 + 50, and the expression comes to -20. The scaled overload with TimesFactor 2 returns -40 and the other returns -20. The class is named for a yield pattern, and I read the value as its length, so zero is the smallest meaningful answer. The design code assigns the result to a variable p in two places, one of them only when alpha and a_e1 have values. What it does with p afterwards is probably a strength or minimum calculation, where a negative number could pass a comparison it should fail.

I want the floor inside the equation, not at each call. Two callers already use the unscaled form, and a guard at each would have to be remembered again for any later one. It would also leave the log showing a negative number that the design no longer uses. Throwing an exception is the other option, but it would stop a whole connection calculation over a geometry in which this one pattern simply contributes nothing. Returning zero keeps the calculation running and gives a value that can be explained.

The floor belongs on the expression, before the factor. That keeps the two overloads consistent, since both limit the same quantity, and TimesFactor stays a plain multiplier. Flooring the final product instead would also alter what a negative factor does to a positive expression, which is a separate question that I have no reason to touch. Since the raw expression is now needed by both overloads and by the logging, I put it in one small private helper, LengthBeforeFloor, and apply Math.Max in each Calc. That needs the System import.

The log needs its own care. Its templates spell out the formula with names, then with values, then the result. If only the returned number changed, the example above would print working that adds up to -40, followed by 0, and a reader checking the sheet would take it for an error. So when the raw expression is below zero, each branch uses a template that wraps the expression in max(0, ...), both in the symbolic part and in the numeric part. The placeholders keep their numbers, so the argument arrays fit either template as they are. I still have to check that the log renderer treats the word max and the comma as plain text, which it probably does.

For every other input the template is the present one, character for character. An expression of exactly zero is not below zero, so it also keeps the plain text. A NaN input still gives NaN, because Math.Max passes NaN through, and the comparison with zero is then false, so the log stays plain there too. I do not want the floor to turn a broken input into a believable zero.

With the new lines the example returns 0 from both overloads, in place of -40 and -20. The worked example in the summary, TimesFactor 2, alpha 3, m_4 40, e 50 and a_e1 30, has a bracket of 38.75 and still returns 77.5. The signatures stay as they are, so both existing calls compile unchanged. The one thing to confirm on the calling side is that p is never used as a divisor, since zero is now a more likely value there than before.

A test should pin down the negative case for both overloads, the 77.5 example, and an expression that lands exactly on zero, such as alpha 2, m_4 40, e 80 and a_e1 50. With logging active, it should also check that the max wording appears for the negative case and is absent for the other two. The header comment and the summary both need to describe the floor, because the sentence about returning a negative result unchanged is no longer true.

@@ -1,10 +1,12 @@
 /*
- * Evaluates alpha*m_4 - (2*m_4 + 0.625*e) + a_e1, optionally multiplied by a times factor. When
+ * Evaluates alpha*m_4 - (2*m_4 + 0.625*e) + a_e1, optionally multiplied by a times factor. A
+ * negative expression is taken as zero before the factor is applied. When
  * logging is active, it writes the expression to the equation log under the M6 name, once with
  * symbol names and once with input values, ending in the result. Both Calc overloads compute the
  * value first and then pass the inputs and result to WriteToLog, so the log shows the same number
  * the caller receives.
  */
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,13 +18,14 @@
     {
         /// <summary>
         /// Worked example: TimesFactor 2, alpha 3, m_4 40, e 50 and a_e1 30 give 2 * (120 - (80 +
-        /// 31.25) + 30) = 77.5. When alpha*m_4 + a_e1 is smaller than 2*m_4 + 0.625*e, the result
-        /// is negative and is returned unchanged.
+        /// 31.25) + 30) = 77.5. When alpha*m_4 + a_e1 is smaller than 2*m_4 + 0.625*e, the bracket
+        /// would be negative. A yield pattern has no negative length, so the bracket is then taken
+        /// as zero: TimesFactor 2, alpha 2, m_4 40, e 80 and a_e1 30 give 0 instead of 2 * (-20).
         /// </summary>
         public static double Calc(double TimesFactor, double alpha, double m_4, double e, double a_e1)
         {
             double Return =
-                TimesFactor * (alpha * m_4 - (2 * m_4 + 0.625 * e) + a_e1);
+                TimesFactor * Math.Max(0, LengthBeforeFloor(alpha, m_4, e, a_e1));
 
             if (IsLogginActive())
             {
@@ -32,10 +35,14 @@
             return Return;
         }
 
+        /// <summary>
+        /// Same expression without the times factor. A negative expression is taken as zero here
+        /// too.
+        /// </summary>
         public static double Calc(double alpha, double m_4, double e, double a_e1)
         {
             double Return =
-                alpha * m_4 - (2 * m_4 + 0.625 * e) + a_e1;
+                Math.Max(0, LengthBeforeFloor(alpha, m_4, e, a_e1));
 
             if (IsLogginActive())
             {
@@ -47,17 +54,32 @@
             return Return;
         }
 
+        /// <summary>
+        /// The bare expression, which can be negative. Calc limits it to zero, and the log uses its
+        /// sign to tell whether that limit decided the result.
+        /// </summary>
+        static double LengthBeforeFloor(double alpha, double m_4, double e, double a_e1)
+        {
+            return alpha * m_4 - (2 * m_4 + 0.625 * e) + a_e1;
+        }
+
         #region Log
 
         static void WriteToLog(double TimesFactor, double alpha, double m_4, double e, double a_e1, double Result)
         {
+            // The log shows max(0, ...) only when the floor decided the result. Both templates of a
+            // branch use the same slots, so they share one argument array.
+            bool isFloored = LengthBeforeFloor(alpha, m_4, e, a_e1) < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Slots 0 to 5 hold fixed tokens used by the log format, so names start at {6} and
                 // the factor sits at {7}. The m_4 name and value are each stored once but
                 // referenced twice, at {9} and {13}, because the formula uses m_4 twice.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9} - (2*{9} + 0.625*{10}) + {11}) = {7} * ({12}*{13} - (2*{13} + 0.625*{14}) + {15}) = {5}{16}{5}",
+                    isFloored
+                        ? "{6} = {7} * max(0, {8}*{9} - (2*{9} + 0.625*{10}) + {11}) = {7} * max(0, {12}*{13} - (2*{13} + 0.625*{14}) + {15}) = {5}{16}{5}"
+                        : "{6} = {7} * ({8}*{9} - (2*{9} + 0.625*{10}) + {11}) = {7} * ({12}*{13} - (2*{13} + 0.625*{14}) + {15}) = {5}{16}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -77,7 +99,9 @@
                 // lower than in the branch above. Adding or removing an argument means renumbering
                 // the template to match.
                 AddEquationToLog(
-                    "{6} = {7}*{8} - (2*{8} + 0.625*{9}) + {10} = {11}*{12} - (2*{12} + 0.625*{13}) + {14} = {5}{15}{5}",
+                    isFloored
+                        ? "{6} = max(0, {7}*{8} - (2*{8} + 0.625*{9}) + {10}) = max(0, {11}*{12} - (2*{12} + 0.625*{13}) + {14}) = {5}{15}{5}"
+                        : "{6} = {7}*{8} - (2*{8} + 0.625*{9}) + {10} = {11}*{12} - (2*{12} + 0.625*{13}) + {14} = {5}{15}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
